RowSelection reports how many rows are excluded, but gives no way to get at those rows. The index set it hands out holds only the included ones, so anyone who wants to act on the unselected rows has to rebuild the complement by hand, including the table's row count.

Please let a selection produce its own complement through a public Invert() method. The result should be a new RowSelection over the same total number of rows, including exactly the rows that the current one excludes. The current selection must stay unchanged, existing members must behave as before, and the documentation should point readers to it.

The type is lopsided. ExcludedRowCount tells a caller how many rows are left out, and AsIndexSet returns the set of included rows, which its own documentation recommends for iteration. Nothing turns the count of excluded rows into the rows themselves. A caller who wants to process everything that is not selected has to take the index set, build a second set covering the whole table, and combine the two correctly.

Take a selection over 5 rows that includes rows 1 and 3. The excluded count is 3, and iterating over AsIndexSet gives 1 and 3. The three rows behind that count, 0, 2 and 4, are not offered by either member. With an inversion on the type itself, the same selection yields one that includes 0, 2 and 4, still over 5 rows, and AsIndexSet on the result can be iterated in the usual way.

I want the result to be a RowSelection and not a bare IndexSet or a sequence of integers. Code that consumes selections takes this type directly: DataTable.RemoveRows, for example, accepts a RowSelection and compares its TotalRowCount with the table's RowCount. Returning the same type means an inverted selection can be passed straight on, for instance to remove everything except the selected rows. It also means the total row count has to carry over unchanged, so I take it from the current selection and do not ask the caller for it.

The operation I need already exists in Combine. Its Toggle case applies IndexSet.Xor, which keeps the rows found in exactly one of the two sets. If one side contains every row, the rows found in exactly one side are precisely those the other side lacks, which is the complement. So Invert builds a full IndexSet of TotalRowCount rows, wraps it in a RowSelection, and toggles the current selection against it. Subtracting the current selection from the full set would serve as well, but there the argument order matters and a swap would silently give an empty result. Toggle is symmetric and cannot go wrong that way.

For the full set I use the IndexSet constructor that takes a capacity and a fill flag. Other code in the program already uses that form, passing false where a highlight selection starts out with no rows, so true should give all of them. The constructor that takes a sequence of row ids would also work, but it would mean generating every id just to say "all rows". A hand-written loop over the gaps between included rows would depend on enumeration order for no gain.

The boundary cases need no branches. Inverting an empty selection over 3 rows toggles nothing off, so rows 0, 1 and 2 come back. Inverting a full selection over 3 rows cancels every row and leaves none included, with the total still 3. A table without rows gives two sets of capacity zero, and the result should again be empty. The current selection is only read, so callers holding a reference to it see no difference.

The rest is documentation, so the method can be found and its dependency is recorded. The remarks on ExcludedRowCount should say where the rows behind the number are, and those on AsIndexSet should say that the set covers included rows only. The comment in the Toggle case should mention that Invert depends on it, because changing that rule would now break a second member. I mark the method with the same API version as its neighbours; whether the release that ships it needs a newer number probably has to be checked.

Tests should pin down the mixed example above, with both the included rows and the total row count asserted, plus the empty, full and zero-row selections. One further check is worthwhile: inverting twice should include the same rows as the starting selection, and the starting selection should still include rows 1 and 3 afterwards.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Gets the number of excluded rows in the selection.
 		/// </summary>
+		/// <remarks>
+		/// This is only the number of excluded rows. Use <see cref="Invert"/> to get a selection
+		/// that includes the excluded rows themselves.
+		/// </remarks>
 		public int ExcludedRowCount
 		{
 			[ApiVersion("2.0")]
@@ -127,7 +131,8 @@
 					return new RowSelection(IndexSet.Subtract(indexSet1, indexSet2));
 				case DataSelectionOperation.Toggle:
 					// Toggle flips membership: rows in exactly one of the two sets end up
-					// included.
+					// included. Invert relies on this rule, with a selection of all rows as one of
+					// the two sets.
 					return new RowSelection(IndexSet.Xor(indexSet1, indexSet2));
 			}
 			// Reached for any enum value not handled above, including undefined casts.
@@ -140,6 +145,8 @@
 		/// <remarks>
 		/// IndexSet implements IEnumerable, hence iterating over the rows is simple. If row indices
 		/// are needed it can sometimes be convenient to use this method to get an IndexSet.
+		/// The set holds the included rows only. To iterate over the excluded rows, call
+		/// <see cref="Invert"/> first and use the index set of the resulting selection.
 		/// </remarks>
 		/// <example>
 		/// <code>
@@ -158,6 +165,36 @@
 		}
 
 		/// <summary>
+		/// Creates the complement of this selection, i.e. a selection where the excluded rows are
+		/// included and the included rows are excluded.
+		/// </summary>
+		/// <remarks>
+		/// This selection is not changed. The resulting selection has the same total row count as
+		/// this selection.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var rowSelection = defaultDataSelection.GetRowSelection(dataTable);
+		/// foreach (int row in rowSelection.Invert().AsIndexSet())
+		/// {
+		///     Console.WriteLine("Row {0} is excluded.", row);
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>A selection including exactly the rows that this selection excludes.</returns>
+		[ApiVersion("2.0")]
+		public RowSelection Invert()
+		{
+			// The full set is created with the row count of this selection, so that both sides
+			// describe the same table.
+			RowSelection allRows = new RowSelection(new IndexSet(TotalRowCount, true));
+
+			// Every row is in the full set, so the rows found in exactly one of the two sets are
+			// the ones missing from this selection.
+			return Combine(this, allRows, DataSelectionOperation.Toggle);
+		}
+
+		/// <summary>
 		/// Determines whether two objects have the same value.
 		/// </summary>
 		/// <param name="obj">The object to compare to this instance.</param>
